Both image copies, the one from an in-memory stream and the one from a file path, spell out the same clipboard package setup. A change to how images are offered could reach only one of them. That setup should live in one place, with copying behaving exactly as now.

Two places build a clipboard package in the same three steps: create a DataPackage whose RequestedOperation is Copy, call SetBitmap on it, and hand it to Clipboard.SetContent. They differ only in where the RandomAccessStreamReference comes from, CreateFromStream(stream) in one and CreateFromFile(file) in the other. Nothing ties the two together, so a later adjustment to the requested operation or the package contents has to be remembered twice, and a user would see copied images behave differently depending on which route ran.

I want one private static helper that takes the finished RandomAccessStreamReference and performs those three steps. The reference is the right parameter because it is the type both factory calls already produce, so the helper needs no knowledge of streams or files. It can be static since it touches no window state.

It is tempting to pull Clipboard.Flush into the helper too, as the path copy calls it straight after SetContent. The stream copy, however, disposes _clipboardImageStream right after SetContent, and that must happen only once the new package has replaced the old one. Flushing inside the helper would put a flush ahead of that disposal and alter the order there, so the helper stops at SetContent and its comment says that flushing belongs to the caller. The helper catches nothing, so a COMException from SetContent still travels to whoever called it.

For a file at C:\pics\a.png, the present lines set a Copy package holding a reference to that file and then flush; the new lines do the same through the helper. For a rewound stream of 4096 bytes, the clipboard receives a Copy package over that same stream both before and after. The one internal difference is that the reference is created just before the package instead of just after, which has no effect on the content. A test, if the clipboard can be reached from one, should pin that both routes yield a bitmap with the Copy operation, and that a second stream copy leaves the newer image readable.

@@ -156,9 +156,7 @@
             // Writing left the position at the end; rewinding lets readers start from the first
             // byte.
             stream.Seek(0);
-            var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
-            package.SetBitmap(RandomAccessStreamReference.CreateFromStream(stream));
-            Clipboard.SetContent(package);
+            PlaceBitmapOnClipboard(RandomAccessStreamReference.CreateFromStream(stream));
             // The previous stream is disposed only after the new package has replaced it on the
             // clipboard.
             _clipboardImageStream?.Dispose();
@@ -178,6 +176,17 @@
     }
 
     /// <summary>
+    /// Replaces the clipboard content with the referenced image, offered for copying. Flushing is
+    /// left to the caller, which may first have to release what the old content referred to.
+    /// </summary>
+    private static void PlaceBitmapOnClipboard(RandomAccessStreamReference bitmap)
+    {
+        var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+        package.SetBitmap(bitmap);
+        Clipboard.SetContent(package);
+    }
+
+    /// <summary>
     /// Puts the file itself on the clipboard as a bitmap reference rather than reading its bytes
     /// first.
     /// </summary>
@@ -186,9 +195,7 @@
         try
         {
             StorageFile file = await StorageFile.GetFileFromPathAsync(path);
-            var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
-            package.SetBitmap(RandomAccessStreamReference.CreateFromFile(file));
-            Clipboard.SetContent(package);
+            PlaceBitmapOnClipboard(RandomAccessStreamReference.CreateFromFile(file));
             Clipboard.Flush();
             Notify("현재 이미지를 클립보드에 복사했습니다.");
         }
